Building land and sea masses is written twice: once for land and once for sea. The flood fill at startup also writes lookup slots its own way, and those copies have drifted apart. The incremental paths store any id of REF_LM or more as REF_LM. The startup scan stores the raw id instead, cut down to ushort. A mass with a large id then never matches in the neighbour test, so a cell next to it starts a new mass instead of joining. A very large id can even wrap onto another mass's id.

Mass construction should follow one shared path for both kinds, and every slot write should follow the REF_LM rule. Existing callers must keep working unchanged.

Land and sea masses are built in three places today: the startup flood fill in LandAndSeaMassSetupFromMap, the per-cell helpers AddLand and AddSea, and the growth routines AddLandLocation and AddSeaLocation. Each pair is two hand-copied bodies that differ only in which list and which lookup array they touch. The flood fill handles both kinds in one body, but it chooses between them on `typ == 1` at every step and writes the lookup slots with its own inline casts.

Those inline casts are the real defect. AddLand and AddSea both do `if (id >= SAIConstants.REF_LM) id = SAIConstants.REF_LM;` before writing `(ushort)id`. The file's own comments describe this rule: a slot holds a mass id below REF_LM, REF_LM itself, or NO_LM. The startup fill writes `(ushort)lm_new.GetId()` directly, for the seed and for every queued neighbour, in both the land and the sea branch. Any mass whose id exceeds REF_LM during the initial scan therefore leaves slots holding a raw value above REF_LM.

LocConnectsToLM treats a slot below REF_LM as an id to compare and a slot equal to REF_LM as "ask HasLand". It never matches any other value. Take a land mass that the scan numbers REF_LM + 2. Its cells hold REF_LM + 2. When AddLandLocation later sees a new land cell next to that mass, LocConnectsToLM returns false for every neighbour in the mass, tmerge stays empty, and the cell starts a brand new mass. Two masses now exist where there should be one. AreAdjacent, JoiningSeaMass and FindPortFor all depend on the same test, so they also miss the mass. LocBelongsToLM happens to survive, because an unknown key falls through to the list scan.

The id is probably a running counter, so the scan is exactly where it grows fastest on a large map with many islands and lakes. If it ever passes the ushort range, the cast wraps. An id of 65536 + 5 would be stored as 5, and the fast path would hand back whichever mass answers to 5. With the clamp, both cases store REF_LM. The first case then resolves through HasLand and the cell joins correctly. The second can no longer alias another mass.

The smallest fix the code suggests is to copy the clamp into the four inline writes of the fill. I would rather remove the reason the writes drifted. The clamp rule belongs in one place, and that place should write to the lookup array for a given kind. So I give the class a small set of shared pieces. One returns the mass list for a kind and one returns the lookup array for a kind. One writes a slot with the clamp. One adds a cell to a mass and records its slot. One flood-fills a mass of a given kind from a seed. One grows or merges masses around a new cell of a given kind. Every slot write in mass construction then goes through the one clamping writer.

The public names stay exactly as they are, because other parts of the player call them. Mission handling calls AddLandLocation, unit change handling calls AddSeaLocation, AddSMPort calls AddSea, and engineering calls LandAndSeaMassSetupFromMap. AddLand, AddSea, AddLandLocation and AddSeaLocation become one-line wrappers that pass the kind explicitly. I pass the kind as a bool instead of reading `m_land_type` from the mass. Today AddLand always writes m_lm_opt and AddSea always writes m_sm_opt whatever mass they receive, and I want that to hold exactly. LocConnectsToLM does use `lm.m_land_type` to pick its array. There I only replace its two-line choice with the shared array accessor, which gives the same result.

Inside the setup routine, the whole inline fill is replaced by one call that receives a fresh copy of the seed cell. The copy matters. The old code put `checker` itself into the work list and then, after the fill, moved it with `checker.x++`. That was safe only because the seed left the list before it moved. Passing `new CLoc(checker.x, checker.y)` removes that coupling.

The outer scan is unchanged. It still runs two passes, still skips edge rows and columns on non-wrapping axes, skips "B", tests terrain with IsLandType or IsWaterType, and skips cells that are already claimed. The order in which masses are appended to their lists also stays the same, because the fill appends its mass only after the whole component is done.

The fill keeps its behaviour apart from the clamp. The old neighbour condition reads, as its own comment says, "land pass with no land id yet, or sea pass with neither id set". I write it as two early continues. The first runs when the land slot is set, in either pass. The second runs in the sea pass when the sea slot is set. This covers the same cases. The terrain check then picks IsLandType or IsWaterType by kind, as before. I also swap the List with `RemoveAt(0)` for a Queue. The order stays first in, first out, so the same cells are added in the same order. Each removal no longer shifts the whole list, which was quadratic on large oceans. The seed and every neighbour are still marked before they are queued, so no cell is queued twice.

The merged growth routine keeps both edge checks for non-wrapping axes and the scan of the same-kind list with LocConnectsToLM. As before, the first touching mass receives the cell and the others are merged into it with MergeMasses against the same list, and a cell that touches nothing starts a new mass of that kind. A null location still throws at `L.x` in the growth routine, as it did. The per-cell helper still ignores a null location, just as AddLand and AddSea did. The doc comments that describe the setup fill move onto the new fill. I reword the AddSeaLocation summary because it no longer routes through AddSea.

One assumption needs stating. REF_LM is probably below NO_LM, since the lookups test NO_LM first and then `key < REF_LM`. If so, a clamped slot can never be mistaken for an unclaimed cell, and the fill's NO_LM tests keep working after the clamp. That is the same assumption AddLand already depends on.

A test should build a small map with enough separate land and water bodies that some masses get ids at or above REF_LM. It should check that no slot in either array holds a value other than NO_LM, REF_LM, or a value below REF_LM. It should then add a land cell next to such a mass with AddLandLocation. The mass count should stay the same and the cell should belong to that mass, where before a new mass appeared. A second test should compare land and sea mass sizes, list order and slot contents on an ordinary map where every id stays below REF_LM. There the results must match the old fill exactly.

@@ -370,8 +370,7 @@
 		/// </summary>
 		bool LocConnectsToLM(CLoc L, LandMass lm)
 		{
-			ushort[] opts = m_lm_opt;
-			if (!lm.m_land_type) opts = m_sm_opt;
+			ushort[] opts = MassOpts(lm.m_land_type);
 			for (int dir = 0; dir < 8; dir++)
 			{
 				CLoc LL = mapUtil_.getLocationFromAdjustment(L, CMapUtil.XDir(dir), CMapUtil.YDir(dir));
@@ -488,23 +487,53 @@
 		/// </summary>
 		void AddLand(LandMass lm, CLoc L)
 		{
+			AddMassCell(lm, L, true);
+		}
+
+		/// <summary>
+		/// Sea counterpart of AddLand, writing to m_sm_opt.
+		/// </summary>
+		void AddSea(LandMass sm, CLoc L)
+		{
+			AddMassCell(sm, L, false);
+		}
+
+		/// <summary>
+		/// Returns the list that holds masses of the given kind.
+		/// </summary>
+		System.Collections.Generic.List<LandMass> MassList(bool land)
+		{
+			return land ? m_land_masses : m_sea_masses;
+		}
+
+		/// <summary>
+		/// Returns the lookup array that holds the slots for masses of the given kind.
+		/// </summary>
+		ushort[] MassOpts(bool land)
+		{
+			return land ? m_lm_opt : m_sm_opt;
+		}
+
+		/// <summary>
+		/// Stores a mass id in the cell's slot of the lookup array for the given kind. Ids of
+		/// REF_LM or more are stored as REF_LM, so a large id never reaches the slot raw and
+		/// later lookups resolve it with HasLand.
+		/// </summary>
+		void SetMassSlot(bool land, CLoc L, int id)
+		{
+			if (id >= SAIConstants.REF_LM) id = SAIConstants.REF_LM;
+			MassOpts(land)[mapArrayValue(L)] = (ushort)id;
+		}
+
+		/// <summary>
+		/// Adds the cell to the mass and records the mass id in the lookup array for the given
+		/// kind. A null location is ignored.
+		/// </summary>
+		void AddMassCell(LandMass m, CLoc L, bool land)
+		{
 			if (null == L) return;
-			lm.AddLand(L);
-			int id = lm.GetId();
-			if (id >= SAIConstants.REF_LM) id = SAIConstants.REF_LM;
-			m_lm_opt[mapArrayValue(L)] = (ushort)id;
-		}
-
-		/// <summary>
-		/// Sea counterpart of AddLand, writing to m_sm_opt.
-		/// </summary>
-		void AddSea(LandMass sm, CLoc L)
-		{
-			if (null == L) return;
-			sm.AddLand(L);
-			int id = sm.GetId();
-			if (id >= SAIConstants.REF_LM) id = SAIConstants.REF_LM;
-			m_sm_opt[mapArrayValue(L)] = (ushort)id;
+			m.AddLand(L);
+			SetMassSlot(land, L, m.GetId());
 		}
 
 		/// <summary>
@@ -937,51 +966,8 @@
 							checker.x++;
 							continue;
 						}
-						System.Collections.Generic.List<CLoc> workspace = new System.Collections.Generic.List<CLoc>();
-						workspace.Add(checker);
-						LandMass lm_new = new LandMass(typ == 1);
-						// The seed is marked before the fill and each neighbour is marked before
-						// it is queued, so no cell is queued twice.
-						if (typ == 1) m_lm_opt[key_array] = (ushort)lm_new.GetId();
-						else m_sm_opt[key_array] = (ushort)lm_new.GetId();
-						// Breadth-first fill over eight neighbours, taking cells from the front of
-						// the list.
-						while (workspace.Count > 0)
-						{
-							CLoc top = workspace[0];
-							workspace.RemoveAt(0);
-							lm_new.AddLand(top);
-							// look at all neighbors, if they are land mass tiles and not present, push on ws
-							for (int dir = 0; dir < 8; dir++)
-							{
-								CLoc adjL = mapUtil_.getLocationFromAdjustment(top, CMapUtil.XDir(dir), CMapUtil.YDir(dir));
-								if (null == adjL) continue;
-								int adjK_opt = mapArrayValue(adjL);
-								// && binds tighter than ||, so this reads: land pass with no land
-								// id yet, or sea pass with neither id set.
-								if (typ == 1 && m_lm_opt[adjK_opt] == SAIConstants.NO_LM || typ == 2 && (m_sm_opt[adjK_opt] == SAIConstants.NO_LM && m_lm_opt[adjK_opt] == SAIConstants.NO_LM))
-								{
-
-									string adjMV = map_.getMapLocation(adjL);
-
-									if (typ == 1 && IsLandType(adjMV))
-									{
-										m_lm_opt[adjK_opt] = (ushort)lm_new.GetId();
-										workspace.Add(adjL);
-									}
-									else if (typ == 2 && IsWaterType(adjMV))
-									{
-										m_sm_opt[adjK_opt] = (ushort)lm_new.GetId();
-										workspace.Add(adjL);
-
-									}
-								}
-							}
-						}
-						// The mass is added to its list only after its whole component has been
-						// filled.
-						if (typ == 1) m_land_masses.Add(lm_new);
-						else m_sea_masses.Add(lm_new);
+						// A copy of the seed is passed, because checker keeps moving after the fill.
+						FloodFillMass(new CLoc(checker.x, checker.y), typ == 1);
 
 						checker.x++;
 						continue;
@@ -996,6 +982,43 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates a mass of the given kind from the seed and fills it breadth-first over eight
+		/// neighbours. A neighbour joins when it has the right terrain and is still unclaimed: in
+		/// the land fill that means no land slot, in the sea fill neither a land nor a sea slot.
+		/// The seed and each neighbour get their slot before they are queued, so no cell is queued
+		/// twice, and every slot goes through SetMassSlot. The mass is added to its list only
+		/// after its whole component has been filled.
+		/// </summary>
+		void FloodFillMass(CLoc seed, bool land)
+		{
+			LandMass m_new = new LandMass(land);
+			System.Collections.Generic.Queue<CLoc> workspace = new System.Collections.Generic.Queue<CLoc>();
+			SetMassSlot(land, seed, m_new.GetId());
+			workspace.Enqueue(seed);
+			while (workspace.Count > 0)
+			{
+				CLoc top = workspace.Dequeue();
+				m_new.AddLand(top);
+				for (int dir = 0; dir < 8; dir++)
+				{
+					CLoc adjL = mapUtil_.getLocationFromAdjustment(top, CMapUtil.XDir(dir), CMapUtil.YDir(dir));
+					if (null == adjL) continue;
+					int adjK_opt = mapArrayValue(adjL);
+					// A land slot blocks both fills; a sea slot only blocks the sea fill.
+					if (m_lm_opt[adjK_opt] != SAIConstants.NO_LM) continue;
+					if (!land && m_sm_opt[adjK_opt] != SAIConstants.NO_LM) continue;
+					string adjMV = map_.getMapLocation(adjL);
+					if (land ? IsLandType(adjMV) : IsWaterType(adjMV))
+					{
+						SetMassSlot(land, adjL, m_new.GetId());
+						workspace.Enqueue(adjL);
+					}
+				}
+			}
+			MassList(land).Add(m_new);
+		}
 
 		/// <summary>
 		/// Adds a newly known land cell; as in the setup scan, edge cells on non-wrapping axes are
@@ -1005,6 +1028,25 @@
 		/// </summary>
 		void AddLandLocation(CLoc L)
 		{
+			AddMassLocation(L, true);
+		}
+
+		/// <summary>
+		/// Sea counterpart of AddLandLocation; both share AddMassLocation.
+		/// </summary>
+		void AddSeaLocation(CLoc L)
+		{
+			AddMassLocation(L, false);
+		}
+
+		/// <summary>
+		/// Shared body of AddLandLocation and AddSeaLocation. Edge cells on non-wrapping axes are
+		/// ignored. The cell joins the first mass of the given kind that it touches, and every
+		/// other touching mass of that kind is merged into it. A cell touching no mass starts a
+		/// new one.
+		/// </summary>
+		void AddMassLocation(CLoc L, bool land)
+		{
 			if (!mapUtil_.hwrap_)
 			{
 				if (L.x == 0 || L.x == mapUtil_.width_ - 1)
@@ -1016,72 +1058,30 @@
 					return;
 			}
 
+			System.Collections.Generic.List<LandMass> masses = MassList(land);
 			System.Collections.Generic.List<LandMass> tmerge = new System.Collections.Generic.List<LandMass>();
-			for (int i = 0; i < m_land_masses.Count; i++)
-			{
-				LandMass lm = m_land_masses[i];
-				if (LocConnectsToLM(L, lm))
-				{
-					tmerge.Add(lm);
+			for (int i = 0; i < masses.Count; i++)
+			{
+				LandMass m = masses[i];
+				if (LocConnectsToLM(L, m))
+				{
+					tmerge.Add(m);
 				}
 			}
 			if (tmerge.Count > 0)
 			{
-				LandMass lmain = tmerge[0];
+				LandMass mmain = tmerge[0];
 				tmerge.RemoveAt(0);
 
-				AddLand(lmain, L);
-				MergeMasses(lmain, tmerge, m_land_masses);
+				AddMassCell(mmain, L, land);
+				MergeMasses(mmain, tmerge, masses);
 			}
 			else
 			{
-				LandMass lm_new = new LandMass(true);
-				AddLand(lm_new, L);
-				m_land_masses.Add(lm_new);
-			}
-		}
-
-		/// <summary>
-		/// Sea counterpart of AddLandLocation, using m_sea_masses and AddSea.
-		/// </summary>
-		void AddSeaLocation(CLoc L)
-		{
-			if (!mapUtil_.hwrap_)
-			{
-				if (L.x == 0 || L.x == mapUtil_.width_ - 1)
-					return;
-			}
-			if (!mapUtil_.vwrap_)
-			{
-				if (L.y == 0 || L.y == mapUtil_.height_ - 1)
-					return;
-			}
-
-			System.Collections.Generic.List<LandMass> tmerge = new System.Collections.Generic.List<LandMass>();
-			for (int i = 0; i < m_sea_masses.Count; i++)
-			{
-				LandMass sm = m_sea_masses[i];
-				if (LocConnectsToLM(L, sm))
-				{
-					tmerge.Add(sm);
-				}
-			}
-			if (tmerge.Count > 0)
-			{
-				LandMass smain = tmerge[0];
-				tmerge.RemoveAt(0);
-
-				AddSea(smain, L);
-				MergeMasses(smain, tmerge, m_sea_masses);
-			}
-			else
-			{
-				LandMass sm_new = new LandMass(false);
-				AddSea(sm_new, L);
-				m_sea_masses.Add(sm_new);
-			}
-
-
+				LandMass m_new = new LandMass(land);
+				AddMassCell(m_new, L, land);
+				masses.Add(m_new);
+			}
 		}
 		#endregion // land and sea mass construction
 
